On the group booking folio, the payment and revenue codes offered to the user are chosen by the booking's status when each list is first read, and then never change. If the status changes while the folio is open, the user still sees the codes allowed for the old status until the folio is opened again. Both lists should follow the group booking's status while the folio is in use. Screens already holding a list should see it update in place, and codes allowed both before and after should stay put, so that a selection is not lost.

Both code lists are built in the same way. The first time AvailablePaymentCodes is read, the getter passes the base list, Owner.Status and CanAcceptNonCashPayments() to FilterTransactionCodes and stores the result in _availablePaymentCodes. AvailableRevenueCodes does the same with isRevenue set to true and its own field. Every later read finds the field non-null and returns what is there.

The cause is that null check. Owner.Status is an input to the filter, yet it is looked at exactly once, and nothing in the getters or the constructor reacts when it moves on. The comment on the payment list even says that later status changes do not re-filter it. So a group booking whose status changes while its folio is alive keeps offering codes picked for a status it no longer has.

A small example shows it. Suppose the filter yields codes A, B and C for the status at first read, and A, C and D for the status the booking moves to. Today the property returns A, B, C before the change and A, B, C after it. B is still offered although the filter would now drop it, and D is missing although the filter would now let it through. What I want after the change is A, C, D.

The simplest idea is to drop the fields and filter on every read. That gives fresh data to anyone who reads the property again, but a control that is already bound to the collection does not read again by itself. It would also hand out a different collection on each read, while today every reader shares one instance. I prefer to keep that instance stable.

A second idea is to set the fields back to null when the status changes and announce that the properties have changed. That depends on a notification helper in the base class, which these lines do not use, and it replaces the whole collection under any bound control. The lists are already ObservableCollection instances, so they can report their own additions and removals. Updating them in place needs no property notification at all.

For the trigger I listen to the owner's PropertyChanged event. The owner is a view model in a desktop binding application, so it probably implements INotifyPropertyChanged, and I reach the event through that interface, which needs System.ComponentModel. The handler reacts to the Status property and also to an empty or null property name, because that is the platform's convention for saying that everything may have changed. Any other property name is ignored, so ordinary typing on the booking screen does not cause filtering.

I subscribe in the constructor, just before UpdateModel(model), so a status change raised during that load is not missed. I know that the owner builds this view model by passing itself in, so the owner may still be in the middle of its own setup at that moment. That is why the constructor only attaches the handler and does not read Owner.Status for the lists. If the event fires before a list has been read, its field is still null and the refresh leaves it alone; the first read then filters with whatever status is current.

The subscription has a lifetime cost. The owner's event now refers to this view model, so the view model lives at least as long as the owner does. If the owner replaces its folio view model with a new one, the older one stays attached until the owner itself goes away, and it keeps refreshing any lists it has built. That is bounded by the life of one booking screen, and I accept it rather than add a release step that nobody would call yet.

The in-place update has to be gentler than clearing and refilling. Clearing would empty a bound selector for a moment and probably wipe the code the user has picked. So I first remove the entries that the new result does not contain, then walk the new result and insert what is missing at its position. With A, B, C turning into A, C, D, the first pass removes B, the walk finds A and C already in place and inserts D at index 2. A and C are never touched.

The walk alone is not enough if the two results order the same codes differently. With A, B as the current contents and B, A as the new result, nothing is removed, B is inserted at index 0, and the list briefly reads B, A, B. A final step removes surplus entries from the end until the counts match, which leaves B, A. The list therefore always ends up equal to the new result, even though a reordering between statuses is unlikely.

Since the lists are now modified, I need to own them. FilterTransactionCodes might return the very collection it was given when it has nothing to drop, and changing that would damage the base list for every later filtering. The getters therefore wrap the first result in a new ObservableCollection. The contents at first read are the same as before; what differs is that the object handed out is always a separate one. This assumes the filter never returns null, which probably holds because the result is meant to be bound as a list.

Keeping retained codes in place relies on the base list handing back equal view models from one call to the next. If it built fresh ones each time without value equality, the result would still be correct, but every entry would be replaced and a selection could be lost. That still has to be checked in the base class. CanAcceptNonCashPayments() is asked again on each refresh too, so the non-cash codes are reconsidered along with the status, though a change in that answer alone does not trigger anything.

The filter arguments move into one private method per list, so the first read and the refresh cannot drift apart. The property names, their types and their ChildViewModel attributes stay as they are, and a caller who reads a list once and never sees a status change gets the same codes as now. The visible difference for a caller who holds on to a list is that its contents can change while it is being held, so code that enumerates it should not change the booking's status halfway through. The comments that speak of filtering once, at the top of the source, in both getters and at the fields, have to be corrected as well.

A test should read both lists, change the owner's status to one with a different filter result, and check that each property still returns the same instance with the new contents in the new order. It should also record the collection events and confirm that a code allowed under both statuses is neither removed nor added. Two more cases are worth pinning: a status change before the first read, which should simply give the codes for the later status, and a change to some unrelated owner property, which should raise no collection events at all.

@@ -3,13 +3,14 @@
  * model for a GroupBookingViewModel owner. Most behaviour reads live state from that owner: its
  * quota for stay days and service ranges, its company profiles and reservation folios for transfer
  * targets and fiscal buyer data, and its model for error recovery and print logging. The payment
- * and revenue code lists are filtered once, on first read, and then cached. The constructor sets
- * the feature flags before loading the folio model. Permission sets tie each folio and
- * auto-transfer command to group-booking permissions.
+ * and revenue code lists are filtered on first read and then updated in place whenever the owner
+ * reports a status change. The constructor sets the feature flags before loading the folio model.
+ * Permission sets tie each folio and auto-transfer command to group-booking permissions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 using DevExpress.Mvvm;
@@ -57,14 +58,12 @@
 		{
 			get
 			{
-				// The list is filtered once and cached, using the owner status at first read.
-				// Later status changes do not re-filter it. Non-cash codes are kept only when
-				// CanAcceptNonCashPayments allows them at first read.
+				// The list is built on first read and kept as one instance. Its contents are
+				// brought up to date by RefreshAvailableCodes when the owner status changes.
+				// The filter result is copied, so that updating it never touches the base list.
 				if (_availablePaymentCodes == null)
 				{
-					_availablePaymentCodes = FilterTransactionCodes(
-						base.AvailablePaymentCodes, isRevenue: false, ownerStatus: Owner.Status,
-						canAcceptNonCashPayments: CanAcceptNonCashPayments());
+					_availablePaymentCodes = new ObservableCollection<TransactionCodeViewModel>(FilterPaymentCodes());
 				}
 
 				return _availablePaymentCodes;
@@ -105,13 +104,10 @@
 		{
 			get
 			{
-				// Revenue counterpart of the payment list, filtered with isRevenue true and cached
-				// the same way on first read.
+				// Revenue counterpart of the payment list, built and kept up to date the same way.
 				if (_availableRevenueCodes == null)
 				{
-					_availableRevenueCodes = FilterTransactionCodes(
-						base.AvailableRevenueCodes, isRevenue: true, ownerStatus: Owner.Status,
-						canAcceptNonCashPayments: CanAcceptNonCashPayments());
+					_availableRevenueCodes = new ObservableCollection<TransactionCodeViewModel>(FilterRevenueCodes());
 				}
 
 				return _availableRevenueCodes;
@@ -121,8 +117,8 @@
 		#region private fields
 
 		/// <summary>
-		/// Both caches stay null until their property is first read; after that the same filtered
-		/// collection instance is returned.
+		/// Both lists stay null until their property is first read; after that the same collection
+		/// instance is returned, and only its contents follow the owner status.
 		/// </summary>
 		private ObservableCollection<TransactionCodeViewModel> _availablePaymentCodes;
 		private ObservableCollection<TransactionCodeViewModel> _availableRevenueCodes;
@@ -141,8 +137,79 @@
 			HasPocketView = true;
 			SupportsFutureTransactions = true;
 			DryRunAutotransfer = true;
+
+			// Only subscribed here: the owner may still be under construction, so its status is
+			// not read until a code list is requested.
+			((INotifyPropertyChanged) owner).PropertyChanged += HandleOwnerPropertyChanged;
 			UpdateModel(model);
 		}
+
+		#region Available transaction codes
+
+		/// <summary>
+		/// Reacts to a change of the owner status. An empty property name means that any property
+		/// may have changed, so it is treated as a status change too.
+		/// </summary>
+		private void HandleOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GroupBookingViewModel.Status))
+				return;
+
+			RefreshAvailableCodes();
+		}
+
+		/// <summary>
+		/// Filters the code lists again for the current owner status. A list that has not been read
+		/// yet is skipped, because its first read uses the current status anyway.
+		/// </summary>
+		private void RefreshAvailableCodes()
+		{
+			if (_availablePaymentCodes != null)
+				SyncCodes(_availablePaymentCodes, FilterPaymentCodes());
+
+			if (_availableRevenueCodes != null)
+				SyncCodes(_availableRevenueCodes, FilterRevenueCodes());
+		}
+
+		private ObservableCollection<TransactionCodeViewModel> FilterPaymentCodes()
+		{
+			return FilterTransactionCodes(
+				base.AvailablePaymentCodes, isRevenue: false, ownerStatus: Owner.Status,
+				canAcceptNonCashPayments: CanAcceptNonCashPayments());
+		}
+
+		private ObservableCollection<TransactionCodeViewModel> FilterRevenueCodes()
+		{
+			return FilterTransactionCodes(
+				base.AvailableRevenueCodes, isRevenue: true, ownerStatus: Owner.Status,
+				canAcceptNonCashPayments: CanAcceptNonCashPayments());
+		}
+
+		/// <summary>
+		/// Makes the target equal to the source without clearing it, so that codes present in both
+		/// stay in place and a bound selection survives.
+		/// </summary>
+		private static void SyncCodes(ObservableCollection<TransactionCodeViewModel> target,
+		                              ObservableCollection<TransactionCodeViewModel> source)
+		{
+			for (var i = target.Count - 1; i >= 0; i--)
+			{
+				if (!source.Contains(target[i]))
+					target.RemoveAt(i);
+			}
+
+			for (var i = 0; i < source.Count; i++)
+			{
+				if (i >= target.Count || !Equals(target[i], source[i]))
+					target.Insert(i, source[i]);
+			}
+
+			// Entries are left over at the end only when the common codes changed their order.
+			while (target.Count > source.Count)
+				target.RemoveAt(target.Count - 1);
+		}
+
+		#endregion
 
 		#region Implementation of FolioViewModel abstracts
 
